When an incoming list passed to SaveRequisitions carries the same req_num more than once and nothing is stored for it yet, every copy is inserted. Each requisition number should be saved once, with the most recent entry winning, so that later lookups by number are unambiguous.

SaveRequisitions loads the stored requisitions once into dbReqs and looks each incoming item up there with FirstOrDefault on req_num. That snapshot is taken before the loop starts, so a requisition accepted earlier in the same list is never a candidate for a match. The comment above the lookup admits the result: duplicates in the incoming list are each inserted when no stored match exists. Since req_num is the only thing rows are matched by, two rows with the same number leave the lookup picking whichever comes first, and if the column is a key the second insert probably fails or overwrites instead.

I want to collapse repeats before anything is compared with the store. Checking only the items already queued as new inside the loop would fix the lookup path, but an empty store is probably handled by a separate bulk insert that never reaches the loop, so the same rule would be needed twice. Doing it at the top of the method covers both with one rule. The last entry wins because later items in a list are most naturally the fresher ones, and it takes the position of the first so the order stays predictable. I build a new list, so the one the caller passed in is not altered.

Suppose only R1 is stored and the list holds R7 as open, then R7 as closed. Today dbreq is null for both, so both get inserted. With the change the list shrinks to the closed R7 before the lookup, and only that one is treated as new. For R1, R7, R1 the list becomes the later R1 followed by R7, so the stored R1 is matched once rather than twice, using the later values.

A requisition with a null req_num has no identity to compare, so I keep all of those instead of folding them together; the throw on a stored row with a null req_num is a separate matter and stays. The extra scan is quadratic in the incoming list, which is the same style of in-memory search the method already does against dbReqs. Tests should pin down a repeated new number against both an empty and a populated store, a repeated number that is already stored, and two items without a number.

@@ -30,6 +30,21 @@
         /// <returns>Completed task</returns>
         public async Task SaveRequisitions(List<Requisition> requisitions)
         {
+            // The incoming list can repeat a req_num: keep only the last requisition for each one,
+            // in the position of the first. Requisitions without a req_num are all kept.
+            var latestReqs = new List<Requisition>();
+            foreach (Requisition incoming in requisitions)
+            {
+                var index = incoming.req_num == null
+                    ? -1
+                    : latestReqs.FindIndex(x => incoming.req_num.Equals(x.req_num));
+                if (index >= 0)
+                    latestReqs[index] = incoming;
+                else
+                    latestReqs.Add(incoming);
+            }
+            requisitions = latestReqs;
+
             // Loads every stored requisition once so each incoming one is matched in memory
             // instead of one query per item.
             var dbReqs = (await this.Get());
@@ -48,9 +63,8 @@
                 //go through requisitions
                 foreach (Requisition requisition in requisitions)
                 {
-                    // Matching is by req_num only; a null req_num on a stored row throws here, and
-                    // duplicates in the incoming list are each inserted when no stored match
-                    // exists.
+                    // Matching is by req_num only; a null req_num on a stored row throws here.
+                    // Repeated req_nums in the incoming list are already collapsed above.
                     var dbreq = dbReqs.FirstOrDefault(x => x.req_num.Equals(requisition.req_num));
                     // if req exist update state
                     if (dbreq != null)
